The up/down arrow control only draws itself. Which arrow is pressed is set by outside code, but the arrow positions are private and only worked out inside the two Draw methods. Any code that wants to react to a tap has to copy that scaled geometry, including the MouseMoveTop offset, and keep it in step by hand.

The control should be able to say which arrow lies under a point and drive its own pressed state on press and release. It should report a completed tap on either arrow, while the public flags and the Pressed property keep working as they do now.

Today the control keeps two private rectangles, DownRect and UpRect, and rebuilds them at the top of each Draw overload. Both overloads build them from the same scaled numbers: each arrow is AScale.Scale(43) wide and AScale.Scale(36) high, inset AScale.Scale(4). The up arrow starts at the control width less AScale.Scale(47). Each Draw then shifts those control-relative rectangles by this.Rectangle's left and top, plus MouseMoveTop on the vertical axis, and draws the normal or pressed image depending on PressedDown and PressedUp.

The header comment states the gap plainly: the class handles no input, and the flags are public so other code can set them. The only use I know of is a form event handler that sets Pressed to false on an AUpDown, which clears both flags. Whatever sets a single flag to true has to decide which arrow was touched. It can only do that by repeating the layout arithmetic, because DownRect and UpRect are private and only valid after a Draw. That copy also has to apply MouseMoveTop exactly as Draw does, or the hit area drifts away from the drawn arrow whenever the view is scrolled. The private field pressed is written by the Pressed setter and read nowhere, which is another sign that input handling was meant to live here and never did.

I want the control to own three things: the geometry, the mapping from a point to an arrow, and the press/release cycle that turns into a click. The first step is to pull the layout into a single private method, UpdateLayout, that both Draw overloads call. That removes the duplicated constructor calls, and the GDI overload uses the plain Rectangle name while the surface overload spells out System.Drawing.Rectangle. More importantly, the hit test will call the same method, so drawing and hit testing cannot disagree about where an arrow is. The comment that describes the arrow sizes moves onto that method, since it no longer belongs inside one Draw.

For the hit test I am adding ArrowAt(x, y, MouseMoveTop). It returns a small nested enum, Arrow, with None, Down and Up. A bool pair would be clumsy, and an int code would be opaque. The point is taken in the same coordinates Draw paints in, and MouseMoveTop is the same value the caller passes to Draw. ArrowAt builds each arrow's absolute rectangle from true x, y, width and height: left is Rectangle.Left plus the arrow's left, top is Rectangle.Top plus the arrow's top plus MouseMoveTop, and width and height come straight from DownRect and UpRect. It then uses Rectangle.Contains. I deliberately do not reuse the four-coordinate values that the Draw overloads hand to IImage.Draw and GDRect. Those pass a right and bottom edge in the last two slots, and feeding them to Contains would treat the right edge as a width and make the hit area far too wide.

Contains includes the left and top edges and excludes the right and bottom ones. With the default 94-wide control the two arrows touch without overlapping, so a boundary pixel belongs to exactly one arrow. On a control narrower than AScale.Scale(94) the up arrow's computed left can fall inside the down arrow. There the down arrow is tested first and wins. I state that order in the method's summary so it is a defined rule, not an accident.

A worked example, with AScale.Scale returning its argument unchanged. Take a control at Rectangle (10, 100, 94, 44) with MouseMoveTop 0. UpdateLayout gives DownRect (4, 4, 43, 36) and UpRect (47, 4, 43, 36). ArrowAt therefore tests the down arrow over x 14 to 56 and y 104 to 139, and the up arrow over x 57 to 99 and the same rows. A tap at (30, 120) gives Down, (56, 120) still gives Down, (57, 120) gives Up, and (30, 150) gives None because it lies below both arrows. Today no such answer exists at all. A caller has to do this arithmetic itself, or it cannot know which flag to set.

MouseMoveTop needs its own check. With MouseMoveTop at -40 and the same control, Draw paints the down arrow from y 64. ArrowAt adds the same -40, so (30, 70) reports Down and (30, 120) reports None. This is the case a hand-rolled copy in calling code is most likely to get wrong.

On top of ArrowAt come two methods, PressAt and ReleaseAt. PressAt sets PressedDown or PressedUp according to the hit and clears the other, so pressing one arrow never leaves the other looking pressed. It records the outcome in the existing pressed field and returns whether an arrow was hit. A caller can then treat a false return as a touch that belongs to something else. ReleaseAt hit-tests again and treats the release as a click only when the same arrow that was pressed is still under the point. It clears both flags through the Pressed setter, so the release path is exactly what the form handler already does. Only after that does it raise DownClicked or UpClicked and return the clicked arrow. Because the flags are cleared before the event fires, a handler that redraws sees the released images. If a handler throws, the control is not left stuck in the pressed state.

Requiring the release to land on the pressed arrow is the usual button behaviour. It also matters on a touch screen, where a finger that slides off an arrow is usually a scroll, not a step. A release on the other arrow returns None and raises nothing, even though that arrow is under the point, because PressAt never pressed it.

I considered overriding mouse handlers on AControl instead. I do not rely on the base class exposing such members, and the form already dispatches on the control's type. So I use plainly named public methods that the form can call, rather than guessing at an override. For the same reason I avoid the names MouseDown, MouseUp and HitTest: a base class with members of those names would be hidden silently. Reporting the click through events, and also through the return value, lets a caller either subscribe once or branch inline.

Everything that works today keeps working. PressedDown and PressedUp stay public fields with the same defaults. The Pressed getter and setter are untouched, so setting Pressed to false still clears both flags as the form expects, and setting it to true still shows both arrows pressed. Neither Draw overload changes which image it picks or where it draws: UpdateLayout assigns DownRect and UpRect the very values the inline lines assigned. The constructor's image loading and its unscaled 94-by-44 default stay as they are. The header comment is the one text that becomes false, since the class will now handle input. I rewrite it to name ArrowAt, PressAt, ReleaseAt and the two events, and to keep the note that the flags remain settable from outside.

A test should first pin down the boundary pixels of the example above: 56 is Down, 57 is Up, 14 is inside and 13 is outside, and the top row 104 is inside. It should then check that a non-zero MouseMoveTop shifts the hit area by exactly that amount. For the press/release cycle, three cases matter. Press and release on Down raises DownClicked once and leaves both flags false. Press on Down and release on Up raises nothing and returns None. Press outside both arrows returns false and leaves both flags false. One more case: a ReleaseAt with no preceding PressAt returns None and raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Draws a pair of arrow buttons, down on the left and up on the right, showing a pressed image for
- * whichever of PressedDown and PressedUp is set. The code here holds no value and handles no
- * input; the flags are public so other code can set them. Both Draw overloads rebuild the arrow
- * layout from the current Rectangle before drawing, one through GDI IImage objects and one onto a
- * GapiSurface.
+ * whichever of PressedDown and PressedUp is set. The code here holds no value. ArrowAt maps a
+ * point to the arrow under it, and PressAt and ReleaseAt drive the pressed flags and raise
+ * DownClicked or UpClicked for a completed tap; the flags stay public so other code can still set
+ * them. Both Draw overloads rebuild the arrow layout from the current Rectangle before drawing,
+ * one through GDI IImage objects and one onto a GapiSurface.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,26 @@
         public bool PressedUp = false;
         bool pressed = false;
 
+        /// <summary>
+        /// Identifies one of the two arrow buttons, or neither.
+        /// </summary>
+        public enum Arrow
+        {
+            None,
+            Down,
+            Up
+        }
+
+        /// <summary>
+        /// Raised by ReleaseAt when a press that began on the down arrow is released on it.
+        /// </summary>
+        public event EventHandler DownClicked;
+
+        /// <summary>
+        /// Raised by ReleaseAt when a press that began on the up arrow is released on it.
+        /// </summary>
+        public event EventHandler UpClicked;
+
         Rectangle DownRect = new Rectangle();
         Rectangle UpRect = new Rectangle();
 
@@ -68,13 +89,74 @@
             this.Rectangle = new Rectangle(0, 0, 94, 44);
         }
 
-        public override void Draw(System.Drawing.Graphics bGraphics, IntPtr hdc, int MouseMoveTop)
-        {
-            // Arrows are AScale.Scale(43) wide and AScale.Scale(36) high, inset AScale.Scale(4)
-            // from the top and from their side; the up arrow starts at the control width less
-            // AScale.Scale(47).
+        /// <summary>
+        /// Rebuilds DownRect and UpRect, relative to the control, from the current Rectangle.
+        /// Arrows are AScale.Scale(43) wide and AScale.Scale(36) high, inset AScale.Scale(4)
+        /// from the top and from their side; the up arrow starts at the control width less
+        /// AScale.Scale(47).
+        /// </summary>
+        void UpdateLayout()
+        {
             DownRect = new Rectangle(AScale.Scale(4), AScale.Scale(4), AScale.Scale(43), AScale.Scale(36));
             UpRect = new Rectangle(this.Rectangle.Width - AScale.Scale(47), AScale.Scale(4), AScale.Scale(43), AScale.Scale(36));
+        }
+
+        /// <summary>
+        /// Returns the arrow under the point (x, y), given in the same coordinates the Draw
+        /// overloads draw in, with MouseMoveTop as passed to Draw. Where the arrows overlap on a
+        /// narrow control the down arrow wins.
+        /// </summary>
+        public Arrow ArrowAt(int x, int y, int MouseMoveTop)
+        {
+            UpdateLayout();
+
+            Rectangle rec = this.Rectangle;
+            Rectangle down = new Rectangle(rec.Left + DownRect.Left, rec.Top + DownRect.Top + MouseMoveTop,
+                                           DownRect.Width, DownRect.Height);
+            Rectangle up = new Rectangle(rec.Left + UpRect.Left, rec.Top + UpRect.Top + MouseMoveTop,
+                                         UpRect.Width, UpRect.Height);
+
+            if (down.Contains(x, y)) return Arrow.Down;
+            if (up.Contains(x, y)) return Arrow.Up;
+            return Arrow.None;
+        }
+
+        /// <summary>
+        /// Presses the arrow under (x, y) and releases the other. Returns false, leaving both
+        /// arrows released, when the point is on neither arrow.
+        /// </summary>
+        public bool PressAt(int x, int y, int MouseMoveTop)
+        {
+            Arrow hit = ArrowAt(x, y, MouseMoveTop);
+            this.PressedDown = (hit == Arrow.Down);
+            this.PressedUp = (hit == Arrow.Up);
+            pressed = (hit != Arrow.None);
+            return pressed;
+        }
+
+        /// <summary>
+        /// Releases both arrows. When the arrow that was pressed is still under (x, y) its click
+        /// event is raised after the release and that arrow is returned; otherwise Arrow.None is
+        /// returned and no event is raised.
+        /// </summary>
+        public Arrow ReleaseAt(int x, int y, int MouseMoveTop)
+        {
+            Arrow hit = ArrowAt(x, y, MouseMoveTop);
+            Arrow clicked = Arrow.None;
+            if (hit == Arrow.Down && this.PressedDown) clicked = Arrow.Down;
+            else if (hit == Arrow.Up && this.PressedUp) clicked = Arrow.Up;
+
+            this.Pressed = false;
+
+            if (clicked == Arrow.Down && DownClicked != null) DownClicked(this, EventArgs.Empty);
+            else if (clicked == Arrow.Up && UpClicked != null) UpClicked(this, EventArgs.Empty);
+            return clicked;
+        }
+
+        public override void Draw(System.Drawing.Graphics bGraphics, IntPtr hdc, int MouseMoveTop)
+        {
+            // Same layout that ArrowAt tests against.
+            UpdateLayout();
 
             Rectangle rec = this.Rectangle;
             Rectangle recDwn = new Rectangle(rec.Left + DownRect.Left,
@@ -111,8 +193,7 @@
 
         public override void Draw(GapiSurface Surface, int MouseMoveTop)
         {
-            DownRect = new System.Drawing.Rectangle(AScale.Scale(4), AScale.Scale(4), AScale.Scale(43), AScale.Scale(36));
-            UpRect = new System.Drawing.Rectangle(Rectangle.Width - AScale.Scale(47), AScale.Scale(4), AScale.Scale(43), AScale.Scale(36));
+            UpdateLayout();
 
             Rectangle rec = this.Rectangle;
             GDRect recDwn = new GDRect(rec.Left + DownRect.Left,
